The source that seeds the stream lines cannot be placed. Its position, rotation and scale are private to the stream viewer and nothing gives them a value, so the start points collapse together instead of spreading over the mesh, and the stream surfaces stay at the box center whatever happens.

After the scene graph is built, the source should start in the middle of the box, sized to it. Callers should be able to place it, read its placement back, and return it to the start. Stream surfaces should follow its position and rotation, keeping their rake length. Rebuilding the graph restores the starting placement.

The stream viewer computes its seed points by building a matrix from three fields, _DraggerPos, _DraggerRotation and _DraggerScale. All three are private, and the comment above the SetTransform call says the caller must set them first. No caller can do that, because a private field is out of reach from any other class. The contract the comment describes cannot be honoured.

The consequence is worse than a badly placed source. These are most probably value types, so an unassigned scale is zero on all three axes. A zero scale sends every local point to the translation, which is also zero. The source shape therefore has no extent, and its size and kind make no difference, since everything lands on the scene origin, which may not even be inside the mesh.

The stream surfaces have a related problem. Their rake is seeded once at the box center with the orientation (1,0,0), and the comment there states that it does not follow the start points. Once the source can be placed, that becomes a visible inconsistency: a user who moves the source and then switches to surfaces sees them still coming from the middle of the box.

So there are really two needs: a sensible starting placement, and a way to change it. The first matters on its own. The parameters dialog takes its initial shape size and start point count from this class's defaults, so a freshly built scene should show a source that agrees with them without anybody having to place it first.

For the starting placement I use the box that BuildSceneGraph already measures. The position is centerPt and the scale is the width, height and depth as three separate factors. I considered a uniform scale equal to the largest dimension, which is what the other lengths derive from, but a meteo mesh may be thin along one axis, and a uniform scale would push seeds out of it. With per-axis factors, a local coordinate between -0.5 and 0.5 stays within the box on every axis as long as there is no rotation.

The price is that a circle becomes an ellipse when the width and depth of the box differ, and on a completely flat axis it is squashed to nothing along that axis. Some seeds may then coincide. I accept that, because coincident seeds inside the mesh still give stream lines, while distinct seeds outside it give none. A caller who wants a true circle can pass an equal scale on the three axes.

Take a box from (0,0,0) to (100,60,20) and a local shape point at (0.25,0,0). Under the present lines, with the zero scale, that point goes to (0,0,0), and so does its opposite at (-0.25,0,0). Under the new lines the position is (50,30,10) and the scale (100,60,20), so the two points go to (75,30,10) and (25,30,10). The source then spans half of the width, centered in the box.

For changing the placement I want one public method taking position, rotation and scale together, rather than three separate ones. A dragger or similar manipulator normally changes several of them during one gesture, and each change triggers a recomputation of the points. A single call means a single recomputation, and no frame where the position is new but the rotation is still old.

A caller that shows a manipulator also needs to know where the source starts, because that is derived from the box inside this class. So I add a matching read method with out parameters, and a method that returns the source to the starting placement. The starting position and scale are kept in two new fields, and the starting rotation is always the identity, which needs no storage. BuildSceneGraph uses that same reset, so the initial state and the reset state cannot drift apart.

The reset inside BuildSceneGraph has to come after the stream line node and the surface node exist, since the recomputation writes to both. The spot where the rake used to be seeded satisfies this, and replacing the two seeding statements there avoids a second copy of the starting values. The surfaces look the same as before at that moment: the rake is at centerPt, and an identity rotation leaves (1,0,0) unchanged. Its length and its 5 lines per rake are still set by the statements that follow.

The rake needs a direction, not a point, so I do not put its axis through the full source matrix. Translation would shift it, and a box with zero width would reduce it to a null vector. Instead I build a matrix from the rotation alone, with a zero translation and a unit scale, and transform (1,0,0) with it. If the source is moved to (20,10,5) and turned a quarter turn about Z, the rake today stays at (50,30,10) along (1,0,0); under the new lines it goes to (20,10,5) and points along (0,1,0), up to rounding.

I deliberately leave the rake length alone. It is derived from dim and WIDTH_FACTOR and amounts to 1% of the largest dimension, and tying it to the source scale would alter how surfaces look on a fresh scene. The documentation of the placement method should say so, otherwise someone will expect scaling to widen the surfaces. The rake update goes into MoveStreamSource, ahead of the start points, so existing callers of that method get a consistent result too.

Three comments need mending alongside this. The one on the motion nodes says MoveStreamSource only has to write _MeshStreamLines, which remains true for those nodes but no longer for the surfaces. The one on the matrix and the one in SetSourceShapeSize both rely on the caller having set the transform beforehand. In the latter I also state what the size now means: a fraction of the box at the starting placement, so the default 0.25 gives a shape half as wide as the box.

A test should build a graph for a mesh with known bounds and check that the placement read back is the box center and size, that the start points differ from each other, and that the rake is at the center along X. It should then place the source elsewhere with a rotation and check points, rake position and rake direction, reset and expect the first values again, and build a second time to confirm that the placement starts over. As with the size setter, the new setters write to nodes made by BuildSceneGraph, so they belong after it, and their documentation says this.

@@ -54,9 +54,20 @@
     /// </summary>
     public const int DEF_MAX_STEP_NUM = 10000;
 
+    /// <summary>
+    /// Current placement of the source shape in the scene. The shape is scaled, then rotated, then
+    /// moved to the position. See SetSourceTransform and ResetSourceTransform.
+    /// </summary>
     private SbVec3f _DraggerPos;
     private SbVec3f _DraggerScale;
     private SbRotation _DraggerRotation;
+
+    /// <summary>
+    /// Placement the source starts with and returns to on reset: the center and the size of the
+    /// box measured in BuildSceneGraph.
+    /// </summary>
+    private SbVec3f _DefaultSourcePos;
+    private SbVec3f _DefaultSourceScale;
 
     private PoStreamSurface _MeshStreamSurfaces;
     private PoStreamLine _MeshStreamLines;
@@ -126,6 +137,11 @@
 
       box.GetSize(out w_float,out h_float,out d_float); // (float &width, float &height, float &depth)
 
+      // One local unit of the source shape is the box size along each axis. Without rotation, a
+      // shape size up to 0.5 keeps every start point in the box, even if the box is flat.
+      _DefaultSourcePos = centerPt;
+      _DefaultSourceScale = new SbVec3f(w_float, h_float, d_float);
+
       // dim is the largest of width, height and depth; every length derived below scales with it.
       float dim;
       if (w_float>h_float)
@@ -169,8 +185,8 @@
       _MeshStreamPoint = new PoStreamPointMotion();
       _MeshStreamPoint.vecsIndex.Value = 0;
       _MeshStreamPoint.coloringType.Value = PoMesh.ColoringTypes.COLOR_INHERITED;
-      // Motion nodes share the stream-line start points, so MoveStreamSource only needs to write
-      // _MeshStreamLines.
+      // Motion nodes share the stream-line start points, so MoveStreamSource reaches them by
+      // writing _MeshStreamLines; only the surface rake is written separately.
       _MeshStreamPoint.startPoints.ConnectFrom(_MeshStreamLines.startPoints);
       // The sphere, line and tadpole motions connect to this value, so changing it here changes
       // all four animations.
@@ -210,10 +226,10 @@
       _MeshStreamSurfaces = new PoStreamSurface();
       _MeshStreamSurfaces.vecsIndex.Value = 0;
       _MeshStreamSurfaces.coloringType.Value = PoMesh.ColoringTypes.COLOR_INHERITED;
-      // The surface rake is seeded once at the box center and does not follow the dragger-driven
-      // start points.
-      _MeshStreamSurfaces.startPoints.Set1Value(0, centerPt);
-      _MeshStreamSurfaces.rakeOrientation.Set1Value(0, new SbVec3f(1,0,0));
+      // Gives the start points and the surface rake their first values: the source is spread
+      // around the box center, and the rake sits at that center along X. The stream-line and
+      // surface nodes must both exist at this point.
+      ResetSourceTransform();
       // The rake spans 1% of the largest dimension.
       _MeshStreamSurfaces.rakeLength.Value = 2.0f*dim/WIDTH_FACTOR;
       _MeshStreamSurfaces.numLinesPerRake.Value = 5;
@@ -277,15 +293,20 @@
 
 
     /**
-     * Moves the stream line source to the right place.
+     * Moves the stream line source to the right place. The start points are
+     * recomputed from the current shape, size and placement of the source, and
+     * the rake of the stream surfaces is moved with them.
      */
     public void MoveStreamSource()
     {
         SbVec3f pos_ini = new SbVec3f();
         SbMatrix matrix = new SbMatrix();
-            // The dragger position, rotation and scale are read here. They are not assigned in the
-            // shown code, so the caller must set them before the first call.
+            // The placement comes from BuildSceneGraph at first, then from the last call to
+            // SetSourceTransform or ResetSourceTransform.
             matrix.SetTransform(ref _DraggerPos,ref _DraggerRotation,ref _DraggerScale);
+
+        // Done before the start points, because the circle case below returns early.
+        MoveSurfaceRake();
 
         int i;
         // Resizing first drops any old points beyond the new count.
@@ -331,6 +352,71 @@
 
             x += delta_x;
         }
+    }
+
+    /**
+     * Moves the rake of the stream surfaces to the position of the source and
+     * turns it along the X axis of the source. The length of the rake does not
+     * depend on the scale of the source.
+     */
+    private void MoveSurfaceRake()
+    {
+        SbVec3f origin = new SbVec3f(0,0,0);
+        SbVec3f unitScale = new SbVec3f(1,1,1);
+        SbVec3f direction = new SbVec3f(1,0,0);
+
+        // The orientation is a direction, so only the rotation applies to it. Using the source
+        // scale here would give a null vector for a box without width.
+        SbMatrix rotationOnly = new SbMatrix();
+        rotationOnly.SetTransform(ref origin,ref _DraggerRotation,ref unitScale);
+        rotationOnly.MultVecMatrix( direction, out direction );
+
+        _MeshStreamSurfaces.startPoints.Set1Value(0, _DraggerPos);
+        _MeshStreamSurfaces.rakeOrientation.Set1Value(0, direction);
+    }
+
+    /**
+     * Places the source of stream lines in the scene. The source shape is
+     * scaled, then rotated, then moved to the position. The stream surfaces
+     * follow the position and the rotation, but not the scale.
+     * To be called after BuildSceneGraph, which sets the starting placement.
+     * @param position SbVec3f
+     * @param rotation SbRotation
+     * @param scale SbVec3f
+     */
+    public void SetSourceTransform(SbVec3f position, SbRotation rotation, SbVec3f scale)
+    {
+        // All three are set together so that a dragger motion recomputes the points only once.
+        _DraggerPos = position;
+        _DraggerRotation = rotation;
+        _DraggerScale = scale;
+        MoveStreamSource();
+    }
+
+    /**
+     * Returns the current placement of the source of stream lines, for instance
+     * to align a dragger with it.
+     * @param position SbVec3f
+     * @param rotation SbRotation
+     * @param scale SbVec3f
+     */
+    public void GetSourceTransform(out SbVec3f position, out SbRotation rotation, out SbVec3f scale)
+    {
+        position = _DraggerPos;
+        rotation = _DraggerRotation;
+        scale = _DraggerScale;
+    }
+
+    /**
+     * Puts the source of stream lines back to its starting placement: at the
+     * center of the box, scaled to the size of the box and without rotation.
+     * The shape, its size and its number of points are kept.
+     */
+    public void ResetSourceTransform()
+    {
+        // A null angle around any axis is the identity rotation.
+        SbRotation noRotation = new SbRotation(new SbVec3f(0,1,0), 0.0f);
+        SetSourceTransform(_DefaultSourcePos, noRotation, _DefaultSourceScale);
     }
 
     /**
@@ -419,14 +505,16 @@
 
 
     /**
-     * Sets the size of the shape representing the source of stream lines.
+     * Sets the size of the shape representing the source of stream lines: the
+     * radius of the circle or half the length of the line, before the scale of
+     * the source is applied. At the starting placement it is a fraction of the
+     * box, so 0.25 gives a shape half as wide as the box.
      * @param size float
      */
     public void SetSourceShapeSize(float size)
     {
         _SourceSizeFactor = size;
-        // Each setter recomputes the points at once, so the current dragger transform must already
-        // be set.
+        // Each setter recomputes the points at once, using the current placement of the source.
         MoveStreamSource();
     }
 
